The daily reward popup always builds exactly seven day cells, 120 units apart, with the centring hard-wired for seven. Campaigns with a shorter or longer reward cycle, or a narrower layout, cannot use it. The day count and the spacing should be configurable, with today's layout as the default.

Right now the first `SetupPopUp` overload loops `for (int i = 1; i <= 7; i++)`. Each cell's x position is `(i - Mathf.Ceil(3.5f)) * 120f`. The 7, the 3.5 and the 120 all carry the same assumption: a seven-day cycle laid out at a fixed width. A cycle of five days, or a prefab with smaller cells, would need a new popup class or a prefab hack. The gift lookup already keys on `i.ToString()`, so a different count only needs matching gift definitions for "1" to "N".

I am adding two serialized fields, `dayCount` defaulting to 7 and `daySpacing` defaulting to 120f, so a prefab can set them. The definition can also override the count with a "DayCount" attribute, in the same style the overload already uses for "CloseButtonVisible". The cast and parse run only when the key is present, so definitions without it behave exactly as today. The centre becomes `(days + 1) / 2f`, which generalises `Mathf.Ceil(3.5f)`. It equals 4 for seven days, so the default layout keeps the same positions. I use that instead of keeping `Ceil` because `Ceil` would push an even-length row off-centre. The class summary says "seven", so I reword it, and I rewrite the loop comments to match.

Examples with defaults: today day 1 is at (1 - 4) * 120 = -360 and day 7 at 360. With the new lines and 7 days, 120 spacing, the centre is 8 / 2 = 4, so the positions are the same. With "DayCount" = "6", the centre is 3.5, so day 1 sits at -300 and day 6 at 300, and the row is symmetric. `int.Parse` throws on a non-numeric value, just as `bool.Parse` does for the close flag. A count of 0 or less simply builds no cells. `AwardGift` is still compared against each `i`, so an award day beyond the count marks nothing complete. The three-argument overload builds no cells and is untouched.

A test should check that the default prefab still yields seven children under `dayContent`, at -360 to 360. It should also check that "DayCount" = "5" yields five cells centred on 0.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup showing a row of seven daily reward days. It destroys its own GameObject once hidden, so
+/// Popup showing a row of daily reward days, seven by default. It destroys its own GameObject once hidden, so
 /// each instance is shown only once.
 /// </summary>
 public class DailyRewardPopup : PopupController
@@ -31,6 +31,10 @@
 	private DailyRewardContent dailyRewardContent;
 	[SerializeField]
 	private PopupType popupType = PopupType.DailyReward;
+	[SerializeField]
+	private int dayCount = 7;
+	[SerializeField]
+	private float daySpacing = 120f;
 	private Definition def;
 	private Configuration config;
 	private int imageScale = 0x47;
@@ -93,17 +97,23 @@
 			this.closeButton.target.enabled = closeVisible;
 			this.closeButton.gameObject.active = closeVisible;
 		}
-		// Builds one cell per day, days 1 to 7, each under dayContent.
-		for (int i = 1; i <= 7; i++)
+		// Builds one cell per day, days 1 to dayCount, each under dayContent. A "DayCount" key in
+		// the definition overrides the prefab value; int.Parse throws on anything but a number.
+		int days = this.dayCount;
+		if (pDef.AttributeMap["DayCount"] != null)
+		{
+			days = int.Parse((string)pDef.AttributeMap["DayCount"]);
+		}
+		for (int i = 1; i <= days; i++)
 		{
 			DailyRewardContent content = (DailyRewardContent)UnityEngine.Object.Instantiate(this.dailyRewardContent);
 			Transform dayTransform = content.gameObject.transform;
 			dayTransform.parent = this.dayContent.transform;
 			dayTransform.localScale = Vector3.one;
 			Vector3 position = Vector3.zero;
-			// Mathf.Ceil(3.5f) is 4, so x = (i - 4) * 120. Day 1 sits at -360, day 4 at 0 and day
-			// 7 at 360, centring the row.
-			position.x = (i - Mathf.Ceil(3.5f)) * 120f;
+			// The row is centred on (days + 1) / 2. With 7 days that is 4, so at a spacing of 120
+			// day 1 sits at -360, day 4 at 0 and day 7 at 360.
+			position.x = (i - (days + 1) / 2f) * this.daySpacing;
 			dayTransform.localPosition = position;
 			// Only the day equal to AwardGift is marked complete.
 			bool isComplete = (Manager.DailyRewardManager.AwardGift == i) ? true : false;
